Meteors in the first slot of every sky have their length and their timing tied together. In that slot the hash that sets how long a meteor lasts is exactly the hash that sets when in its cycle it starts. Short meteors therefore always come early in a cycle and long ones late. Some meteor numbers also reuse the draws that set the slots' periods and phases. Each meteor's duration and delay should be independent of each other and of every other draw of the same seed. The appearance of a meteor that is drawn should stay as it is.

Alive draws four kinds of value. The slot's period and phase come from SkyNoise.Hash(seed, slot * 31 + 1) and SkyNoise.Hash(seed, slot * 31 + 2). The meteor's duration comes from SkyNoise.Hash(seed + slot * 7919, number), and its start delay from SkyNoise.Hash(seed + slot * 104729, number). Draw then uses a separate key, seed + 1009 * (slot + 1), with eight indices per meteor starting at number * 8. Six of those eight are used.

The trouble is in the two per-meteor keys in Alive. Both are offsets of the seed that scale with the slot. For slot 0 both offsets are zero, so the duration and the delay are the same call: Hash(seed, number) and Hash(seed, number). Whatever fraction h comes out sets both. The duration becomes 0.5 + 0.8h, and the start becomes h times (period − duration).

Take slot 0 with a period of 20 seconds. If h is 0.9, the meteor lasts 1.22 s and starts 0.9 × 18.78 ≈ 16.9 s into its cycle. If h is 0.1, it lasts 0.58 s and starts 0.1 × 19.42 ≈ 1.94 s in. Every meteor in that slot lands on the same curve. Its start time tells you its length. The slot's rhythm also leans: the brief streaks cluster after a cycle boundary and the long ones just before the next. That is exactly the regularity a seeded schedule is supposed to hide.

There is a second, smaller overlap. Because slot 0's per-meteor key is the bare seed, meteor number 1 of slot 0 takes its duration and delay from Hash(seed, 1). That is the same value that set slot 0's period. Meteor number 2 reuses slot 0's phase. Numbers 32, 33, 63, 64, 94 and 95 of slot 0 likewise reuse the period and phase draws of slots 1 to 3. Only a handful of meteors are affected, but they are still draws reused for unrelated purposes.

The other slots do not collapse like slot 0. For slot 1 the two keys are seed + 7919 and seed + 104729. Still, the scheme only keeps draws apart by luck of the chosen constants. Draw's own comment promises that different meteors never share draws, and Alive does not keep that promise.

The simplest repair would be to bump the multipliers so slot 0 gets distinct keys, for example using slot + 1 in both. That would separate duration from delay. But it would leave two unrelated key schemes for the same meteor, one in Alive and one in Draw, each needing its own argument that it collides with nothing. Draw already has the better design: one key per slot, and a block of eight indices per meteor, of which only six are taken. The two spare indices are exactly what Alive needs. So I mean to give Alive the same key as Draw and have it take indices 6 and 7 of the meteor's block, for duration and delay. Then a single layout covers every per-meteor draw.

To keep that layout in one place, I will add a private SlotKey(seed, slot) helper that returns seed + 1009 * (slot + 1). I will also add private constants: Stride, which is 8, and one named offset per draw. The offsets are bearing 0, height 1, tilt 2, bright 3, travel 4, tail 5, duration 6 and delay 7. Draw's six offsets keep the numbers they have today, so bearing, height, tilt, brightness, travel and tail for a given meteor number come out exactly as before. Only Alive's two draws move. Both Alive and Draw call SlotKey, so the key cannot drift between them if someone edits one and not the other.

Next, I check that the new streams collide with nothing in the same seed. SlotKey is seed plus 1009 times a number from 1 to 4, so it never equals the seed itself. The period and phase draws therefore stay on a key no meteor uses. Those two lines stay as they are, so each slot's period and phase are unchanged. Within one slot key, index number × 8 + k with k from 0 to 7 is unique for each number and k.

Negative clock values need a check too. For them, whole % 1000003 is negative and so is at. But number × 8 + k is still unique, and the number stays within ±1000002, so the product stays near eight million and fits an int. I will extend the modulo comment to say the reduction also keeps number times Stride in range.

Collisions between different seeds remain possible. A body whose seed is another's plus 1009 × (slot + 1) shares a key with it. That was already true of the old keys, and Draw's key has always had the same property. Removing it would need a real mixing step in the key, and that is not what is wrong here.

Now the effect callers see. The set of moments when a slot has a meteor changes. Alive is public and its signature stays, but for any seed the durations and delays now come from other hash values. So number and life at a given time can differ from today, and the sky shows meteors at different times than before. The renderer passes the body's seed and the clock to Draw, and that call is unchanged. Night is untouched, since it draws nothing. The comment's worked example still holds, because it is stated in terms of "a hash of 0.5" and not a particular index: with a 20 s period and a 1 s duration, 0.5 × 19 is 9.5 s and the end is 10.5 s. The range of durations, 0.5 to 1.3 s, and the guarantee that a meteor ends inside its cycle both come from the unchanged arithmetic, so they still hold.

Two comments need mending. Draw's note that eight indices are reserved and six used below becomes false once Alive takes the other two, so I will restate it. The new constants get a summary explaining that every per-meteor draw, in Alive as well as in Draw, takes one offset from the block. Alive's own summary will say that a meteor's duration and delay are separate draws from its slot's stream.

A test should pin down the independence directly. Take seed 0, slot 0, and scan a long span of seconds. For each meteor found alive, record its duration, which can be recovered from the span of times it is alive, and where in its cycle it starts. The correlation between the two should be near zero, where today it is close to one for slot 0. A second check is that, for a fixed number and life, Draw emits the same vertex positions and colours as before, which confirms that the appearance offsets did not move. A third is that Alive is still deterministic: the same seed, slot and seconds give the same number and life.

@@ -25,6 +25,21 @@
 		private const int Segments = 10;
 
 		/// <summary>
+		/// Hash indices reserved per meteor in its slot's stream (see <see cref="SlotKey"/>). Every draw a
+		/// meteor makes, in <see cref="Alive"/> as well as in <see cref="Draw"/>, takes one of the offsets
+		/// below from the meteor's base index, so no two draws of a seed share a key and index.
+		/// </summary>
+		private const int Stride = 8;
+		private const int BearingDraw = 0;
+		private const int HeightDraw = 1;
+		private const int TiltDraw = 2;
+		private const int BrightDraw = 3;
+		private const int TravelDraw = 4;
+		private const int TailDraw = 5;
+		private const int DurationDraw = 6;
+		private const int DelayDraw = 7;
+
+		/// <summary>
 		/// How visible meteors are here, from 0 to 1. They appear as the sun sinks below the horizon
 		/// (<paramref name="sunElevationSine"/> is the sine of its height). They fade out in the upper
 		/// part of the atmosphere, and there are none outside it.
@@ -42,9 +57,19 @@
 		}
 
 		/// <summary>
+		/// The hash key of a slot's meteors. It is offset from <paramref name="seed"/> itself, which the
+		/// slots' periods and phases draw from, and it differs for every slot.
+		/// </summary>
+		private static int SlotKey(int seed, int slot)
+		{
+			return seed + 1009 * (slot + 1);
+		}
+
+		/// <summary>
 		/// Whether a slot has a meteor in the air at <paramref name="seconds"/>. Each slot has its own seeded
 		/// period. <paramref name="number"/> counts that slot's meteors, and <paramref name="life"/> is how
-		/// far the current one has run, from 0 to 1.
+		/// far the current one has run, from 0 to 1. A meteor's duration and its delay inside the cycle are
+		/// separate draws from its slot's stream, so neither says anything about the other.
 		/// </summary>
 		public static bool Alive(int seed, int slot, double seconds, out int number, out double life)
 		{
@@ -53,14 +78,17 @@
 			double period = 12 + 28 * SkyNoise.Hash(seed, slot * 31 + 1);
 			double cycle = seconds / period + SkyNoise.Hash(seed, slot * 31 + 2);
 			double whole = Math.Floor(cycle);
-			// Reduced modulo 1000003 so the count fits an int however long the clock runs.
+			// Reduced modulo 1000003 so the count fits an int however long the clock runs, and
+			// so the count times Stride still does.
 			number = (int) (whole % 1000003);
 			life = 0;
-			double duration = 0.5 + 0.8 * SkyNoise.Hash(seed + slot * 7919, number);
+			int key = SlotKey(seed, slot);
+			int at = number * Stride;
+			double duration = 0.5 + 0.8 * SkyNoise.Hash(key, at + DurationDraw);
 			// Each meteor starts at a seeded delay inside its cycle that still leaves room for its
 			// duration. With a 20 s period, a 1 s duration and a hash of 0.5, it starts 9.5 s in
 			// and ends at 10.5 s.
-			double since = (cycle - whole) * period - SkyNoise.Hash(seed + slot * 104729, number) * (period - duration);
+			double since = (cycle - whole) * period - SkyNoise.Hash(key, at + DelayDraw) * (period - duration);
 			if (since < 0 || since > duration) return false;
 			life = since / duration;
 			return true;
@@ -82,28 +110,28 @@
 				int number;
 				double life;
 				if (!Alive(seed, slot, seconds, out number, out life)) continue;
-				int key = seed + 1009 * (slot + 1);
-				// Eight hash indices are reserved per meteor and six are used below, so different
-				// meteors never share draws.
-				int at = number * 8;
-				double bearing = 2 * Math.PI * SkyNoise.Hash(key, at);
+				int key = SlotKey(seed, slot);
+				// Stride hash indices are reserved per meteor: six are drawn below and the last two
+				// set its duration and delay in Alive, so no two draws ever share an index.
+				int at = number * Stride;
+				double bearing = 2 * Math.PI * SkyNoise.Hash(key, at + BearingDraw);
 				// Elevation is 0.45 to 1.25 radians for hashes below 1, always short of straight
 				// up, so start is never parallel to up and down can be normalised.
-				double height = 0.45 + 0.8 * SkyNoise.Hash(key, at + 1);
+				double height = 0.45 + 0.8 * SkyNoise.Hash(key, at + HeightDraw);
 				var start = up * Math.Sin(height) + (east * Math.Cos(bearing) + north * Math.Sin(bearing)) * Math.Cos(height);
 				// Removes start's own component from −up, leaving the direction along the sky
 				// toward the horizon.
 				var down = (start * Vec3d.Dot(up, start) - up).Normalized;
 				var side = Vec3d.Cross(start, down);
 				// Up to ±1.1 radians off straight down, turned through side.
-				double tilt = (SkyNoise.Hash(key, at + 2) - 0.5) * 2.2;
+				double tilt = (SkyNoise.Hash(key, at + TiltDraw) - 0.5) * 2.2;
 				var heading = down * Math.Cos(tilt) + side * Math.Sin(tilt);
-				bool bright = SkyNoise.Hash(key, at + 3) < 0.1;
-				double travel = 0.1 + 0.18 * SkyNoise.Hash(key, at + 4);
+				bool bright = SkyNoise.Hash(key, at + BrightDraw) < 0.1;
+				double travel = 0.1 + 0.18 * SkyNoise.Hash(key, at + TravelDraw);
 				double head = travel * life;
 				// The tail never exceeds the distance travelled, so it never reaches behind the
 				// start point; bright meteors get 1.5 times the length.
-				double tail = Math.Min(head, (0.07 + 0.07 * SkyNoise.Hash(key, at + 5)) * (bright ? 1.5 : 1));
+				double tail = Math.Min(head, (0.07 + 0.07 * SkyNoise.Hash(key, at + TailDraw)) * (bright ? 1.5 : 1));
 				double width = bright ? 0.0044 : 0.0024;
 				// The square root of a sine of life: zero at birth and at death, and quick to
 				// brighten.
